In the server-choice list, a row forgets its status once a recommendation is taken off it. A full or unreachable server that has been recommended ends up with a blank status and counts as joinable, and the same happens to a row that goes unreachable while it is recommended. The player then sees nothing wrong with a server that cannot be entered. When the recommendation goes, the row should return to its own latest status, including its colour and whether the server can be joined. Rows with a plain blank status should behave as they do today.

The row has a single status: one text, one gradient and one can_connect flag. Everything that wants to say something about the server writes to that one slot through setStatus, and the last writer wins. That is fine as long as all writers say the same kind of thing, but they do not. Being unreachable is a fact about the server, while being recommended is a highlight that the dialog puts on a row and later takes off again.

The trouble shows in setRecommended(false). It calls setStatus() with its defaults, which are an empty text, TextGradient.WHITE and can_connect true. The comment above it admits the consequence: any earlier full or unreachable text is replaced, can_connect becomes true again, and the order of the calls matters. So taking a highlight off does not undo the highlight, it declares the server healthy. Since a tap reports can_connect through onDown, the wrong flag leaves the row as well as the wrong text.

Take a row on which setNoOnline has run. It shows DLG_CHOOSE_SERVER_TYPE_NOTWORK in TextGradient.RED with can_connect false. After setRecommended(true) it shows the recommended text in green with true, and after setRecommended(false) it shows an empty text in white, still with true. With the new lines the first two steps give the same results, but the last one gives the NOTWORK text, red and false again.

The other order matters just as much. If a row is recommended first and setNoOnline comes afterwards, the unreachable text replaces the recommended one at once today, and I keep that, because a dead server is the more important news. Today a following setRecommended(false) wipes it to blank and joinable. In the new version setNoOnline goes through setStatus, which records the unreachable status as the row's own, so the later call shows it once more with can_connect false. The recommended glow object is not touched by setNoOnline either way; I leave that as it is.

The obvious cheap remedy would be to save the current text and flag inside setRecommended(true) and put them back in setRecommended(false). I do not like it, because it breaks in two ordinary sequences. Two setRecommended(true) calls in a row would save the recommendation itself as the thing to restore, and a setNoOnline between on and off would be overwritten by the older saved value. Keeping the row's own status up to date at all times avoids both without any extra state about whether a recommendation is active.

Another route would be to work the status out afresh from the server's state when the recommendation goes. That would bring back a full server, but not an unreachable one, because setNoOnline only writes a status on the row and leaves no other trace there. It is the writer that has to be remembered, so the memory belongs next to setStatus.

So I split the present method by role. setStatus keeps its name, its signature and its defaults, and now stores the three values before showing them, so code that already calls it needs no attention. The drawing moves into showStatus, which sets the text, the gradient and can_connect exactly as before. A recommendation goes straight to showStatus and therefore never reaches the stored values, and showOwnStatus puts those values back on display. The stored fields start as blank, white and joinable, which matches what a row without any status counts as today.

For rows whose own status is the blank default nothing changes: recommending gives green and joinable, and withdrawing gives an empty text, white and joinable, as now. One visible difference goes slightly beyond undoing a highlight. Calling setRecommended(false) on a full or unreachable row that was never recommended used to blank it, and now leaves it alone. I consider that part of the same wish, since there is nothing to withdraw from such a row. The dialog calls setRecommended with both values, and its calls compile unchanged.

I deliberately leave setRecommended(true) permissive. It still makes the row joinable even when the row's own status says otherwise, because picking a sensible server to recommend is the dialog's decision. It still has to be checked that nothing depends on setRecommended(false) to clear an unreachable mark after a later successful ping. Filling the row again through init is the natural way to do that, as init sets the status from the server's state.

Tests should pin the sequences by what onDown delivers and what the status text shows: unreachable, on, off ends unreachable with false; on, unreachable, off ends the same; on twice and off once on a blank row ends blank with true. It is also worth refilling a formerly unreachable row with a healthy server and checking that the old status does not come back. Several comments describe the old behaviour, among them the one naming setStatus as the only writer of can_connect, so they have to change along with the code.

@@ -2,8 +2,10 @@
  * One row of the server-choice list. init fills the number, the name (the server id when it has no
  * name) and the first supported region, blanks the ping, level and status, and sets the status
  * from the server's state. setLevel, setPing, setNoOnline and setRecommended change the row
- * afterwards. Every status write goes through setStatus, which also decides whether the server can
- * be joined. A tap lights the row and reports the server id and that flag through onDown.
+ * afterwards. setStatus keeps a status as the row's own and shows it; a recommendation is only
+ * shown over the own status, which comes back when the recommendation is taken off. The status
+ * shown last also decides whether the server can be joined. A tap lights the row and reports the
+ * server id and that flag through onDown.
  */
 using System;
 using UnityEngine;
@@ -29,10 +31,19 @@
 	private int server_id;
 
 	/// <summary>
-	/// Only setStatus writes this flag, so the last status shown decides it. It starts true, so a
+	/// Only showStatus writes this flag, so the last status shown decides it. It starts true, so a
 	/// row whose status was never set counts as joinable.
 	/// </summary>
 	private bool can_connect = true;
+
+	/// <summary>
+	/// The row's own status, as last given to setStatus: text, gradient and whether the server can
+	/// be joined. A recommendation is shown over it and never changes it, so it can be shown again
+	/// afterwards. It starts as the blank, white, joinable status.
+	/// </summary>
+	private string own_status = string.Empty;
+	private TextGradient own_text_gradient = TextGradient.WHITE;
+	private bool own_can_connect = true;
 
 	void Awake()
 	{
@@ -132,7 +143,9 @@
 
 	public void setNoOnline()
 	{
-		// Marks the server as unreachable and sets can_connect to false.
+		// Marks the server as unreachable and sets can_connect to false. This becomes the row's own
+		// status, so it replaces a recommendation that is showing and is still there after the
+		// recommendation is taken off.
 		setStatus(DialogsS.DLG_CHOOSE_SERVER_TYPE_NOTWORK, TextGradient.RED, false);
 
 	}
@@ -145,24 +158,41 @@
 
 	public void setRecommended(bool active)
 	{
-		// Turning recommendation off calls setStatus() with its defaults, so can_connect becomes
-		// true again and any earlier full or unreachable text is replaced. The order of these
-		// calls therefore matters.
+		// The recommendation only covers the row's own status. While it shows, the server counts as
+		// joinable. Turning it off brings back the own status with its text, gradient and
+		// can_connect, so a full or unreachable server is shown as such again. A row that was not
+		// recommended just keeps its own status.
 		if (active)
 		{
-			setStatus(DialogsS.DLG_CHOOSE_SERVER_TYPE_RECOMMENDED, TextGradient.GREEN, true);
+			showStatus(DialogsS.DLG_CHOOSE_SERVER_TYPE_RECOMMENDED, TextGradient.GREEN, true);
 
 			go_glow_recommended.SetActive(true);
 		}
 		else
 		{
-			setStatus();
+			showOwnStatus();
 			
 			go_glow_recommended.SetActive(false);
 		}
 	}
 
 	private void setStatus(string str_status = "", TextGradient text_gradient = TextGradient.WHITE, bool can_connect = true)
+	{
+		// Remembers the status as the row's own before showing it. Anything that should only cover
+		// the own status for a while goes to showStatus instead.
+		own_status = str_status;
+		own_text_gradient = text_gradient;
+		own_can_connect = can_connect;
+
+		showOwnStatus();
+	}
+
+	private void showOwnStatus()
+	{
+		showStatus(own_status, own_text_gradient, own_can_connect);
+	}
+
+	private void showStatus(string str_status, TextGradient text_gradient, bool can_connect)
 	{
 		tk2dTextMeshExpands.scaledOneLineText(tm_type, str_status);
 		// The gradient enum's integer value is used as the text mesh's gradient index.
